The bath ends at the shower in name only. After the legs are soaped, the shower is lit up as the next thing to tap, but tapping it does nothing, so the rinse never plays and the bath never finishes. Leaving the tub also leaves things behind: an open bath tap keeps pouring, and the rubber duck keeps drifting for the rest of the scene.

Tapping the shower should close any running tap, run the shower water and sound briefly with input held, and then end the bath. Leaving the tub, by any route, should stop the taps, the duck, the shower and its indicator.

The tub part of the routine ends in LegsDownAnim. It drops the feet, moves TubIndication next to the shower, starts a looping bob on it, and enables the collider on ShowerTrans. That makes the shower the next object to tap. The handler whose name fits that object, Action_Bath_Tub_Shower, has an empty body. So the prompt leads the player to a tap that does nothing, and the tub step has nowhere to go. OutOfTub already does the closing work: it plays the completion effect, clears both audio sources, shows the nightdress, opens the curtain, resets the camera and enables the door. The missing piece is the step that leads into it.

A second problem appears once an exit exists. OutOfTub never touches the bath taps. Action_ColdTap and Action_HotTap each start a particle system and set ColdTapBool or HotTapBool. OutOfTub stops the tap sound on ExtraSoundSource, but it leaves BathTubColdWater or BathTubHotWater running and leaves the flags set. DuckAnim also restarts itself every 4 s. Its own comment says it has no stop condition, so the duck keeps drifting after the character has walked to the door. TubIndication keeps bobbing, and ShowerTrans stays active with its collider on, because the only thing that hides it is Awake.

I want the shower tap to do what every other step here does. It plays the tap sound, switches off its own collider so it can't be triggered twice, clears the indicator, runs the effect, and hands on to the next step after a timed wait. The rinse runs the shower water on ShowerParticles, a field that nothing uses today, and loops TapWaterSound on ExtraSoundSource, the source the bath taps already use for running water. InputX.enabled goes off for the rinse, the same way Action_Curtain turns it off for the walk. After 4 s the spray stops. After another 0.5 s, OutOfTub ends the bath.

There is one conflict. The bath taps share ExtraSoundSource, so a shower started while a tap is open would overwrite the tap's clip and leave its particles running. I close any open tap first, in a small helper. For each open tap it turns the handle back to zero over 1 s, as the tap actions' own close branches do, stops that tap's water and clears its flag. Then it calls TapExpressions. With both flags false, TapExpressions clears face shapes 4, 6 and 7 and stops the shared loop, and the shower can then start its own loop cleanly. Going through TapExpressions keeps one place in charge of the tap faces and the tap sound. I don't want a copy of that logic.

OutOfTub calls the same helper, so every way out of the tub closes the taps. It also stops the duck. A StopCoroutine on DuckAnim would not work here: each pass is a fresh StartCoroutine(DuckAnim()), so there is no single handle to stop. Instead a private DuckFloating flag is set just before StopWalking starts the first pass. DuckAnim checks it after the first wait and before starting the next pass. OutOfTub clears it and also calls Animation2D.StopAndRemoveAllAnimations on Duck, so a drift that has already started stops where it is. OutOfTub also stops ShowerParticles, removes the looping animation on TubIndication and hides it, and switches off and hides ShowerTrans, the same way it already hides the bottles, the soap and the walls.

I considered having the shower step do all of this cleanup itself. OutOfTub is public, though, and probably has other callers, so the cleanup belongs where the bath ends, not in one route to it. The shower step only does the work specific to the shower: it closes the taps before it takes over the sound source, and it clears the indicator right away so the indicator doesn't bob during the rinse.

A private ShowerRunning flag guards against repeats. Action_Bath_Tub_Shower returns at once while it is set. That also covers a tap that arrives in the same frame as the collider switch-off. If OutOfTub runs while the rinse is still going, it clears ShowerRunning and turns InputX back on, because otherwise the input the rinse switched off would never come back. The rinse coroutine checks the flag after each wait, and it calls OutOfTub only if the flag is still set. So a bath that was already ended by another route is not ended a second time, and the completion sound doesn't play twice. In the normal path, OutOfTub clears the flag and restores input.

BackToHomeFunc resets the per-run counters and flags, so it also clears ShowerRunning and DuckFloating. Nothing outside this class reads either flag. Both stay private, and public names such as ShowerParticles, ShowerTrans and OutOfTub keep their meaning for the code that sets them up.

Here is an example with the hot tap open when the shower is tapped. Today, HotTapBool is true, BathTubHotWater is pouring, face shapes 4 and 7 sit at 50 and 100, and the tap loop plays on ExtraSoundSource. The shower tap does nothing, and TubIndication keeps bobbing by the shower. With the change, the hot tap turns back to zero over 1 s, BathTubHotWater stops and HotTapBool becomes false. TapExpressions clears shapes 4, 6 and 7 and stops the loop. The shower loop and ShowerParticles start, and input goes off. At 4 s the spray stops. At 4.5 s OutOfTub plays the completion effect, clears both sources, hides the shower and the indicator, stops the duck, restores input, and enables the door.

Here is a second example, with no tap open and OutOfTub reached from somewhere else. Today the duck keeps drifting to a random z every 4 s after the exit, and any running tap particles keep playing. With the change, the tap helper finds both flags false, so it only calls TapExpressions, which clears the faces and stops the already-silent source. DuckFloating goes false, so the next DuckAnim pass ends after its first wait and starts no new pass. The duck's current drift is removed at once.

Comments that would become untrue need fixing. DuckAnim's comment says the restart has no stop condition, and that changes. OutOfTub's summary needs to mention the taps, the duck and the shower. The note in StopWalking about starting the duck should say that OutOfTub ends the drift.

A test should pin down several things. A single shower tap reaches OutOfTub exactly once, about 4.5 s later. A second tap during the rinse starts nothing. An open tap of either kind ends with its flag false and its particles stopped. After OutOfTub, DuckAnim stops restarting and InputX.enabled is true even when the rinse was cut short. A run after BackToHomeFunc can shower again.

@@ -130,6 +130,18 @@
 	/// </summary>
 	public bool ColdTapBool;
 	public bool HotTapBool;
+
+	/// <summary>
+	/// Set by Action_Bath_Tub_Shower for the rinse so further shower taps do nothing; OutOfTub and
+	/// BackToHomeFunc clear it.
+	/// </summary>
+	bool ShowerRunning;
+
+	/// <summary>
+	/// Keeps DuckAnim restarting itself; StopWalking turns it on and OutOfTub turns it off, so the
+	/// duck stops drifting once the bath is over.
+	/// </summary>
+	bool DuckFloating;
 
 	void Awake()
 	{
@@ -801,7 +813,8 @@
 		BoyAnimator.SetInteger ("RaiseHand", 1);
 		AudioManagerScript.Instance.ObjSource.PlayOneShot (AudioManagerScript.Instance.SoapOnHand);
 		yield return new WaitForSeconds (1f);
-		// Starts the duck drifting while the character bathes.
+		// Starts the duck drifting while the character bathes; OutOfTub ends the drift.
+		DuckFloating = true;
 		StartCoroutine (DuckAnim ());
 		BoyAnimator.SetInteger ("RaiseHand", 0);
 	}
@@ -810,10 +823,15 @@
 	{
 		yield return new WaitForSeconds (1f);
 		// Every 4 s (1 s wait and 3 s wait) the duck drifts over 1.5 s to a random z between -1
-		// and 1, and the coroutine restarts itself with no stop condition.
+		// and 1, and the coroutine restarts itself for as long as DuckFloating stays on.
+		if (DuckFloating == false) {
+			yield break;
+		}
 		Animation2D.DoAnimate (Duck, new Vector3 (-1.35f, 1.33f, Random.Range(-1f,1f)), Animation2D.AnimationMode.LocalPosition, false, 0, animCam, 1.5f, Vector3.one);
 		yield return new WaitForSeconds (3f);
-		StartCoroutine (DuckAnim ());
+		if (DuckFloating == true) {
+			StartCoroutine (DuckAnim ());
+		}
 	}
 
 	/// <summary>
@@ -918,18 +936,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Rinse step opened by LegsDownAnim: closes any running bath tap, runs the shower water and
+	/// sound for 4 s with input off, then ends the bath through OutOfTub.
+	/// </summary>
 	public void Action_Bath_Tub_Shower()
 	{
+		if (ShowerRunning == true) {
+			return;
+		}
+		ShowerRunning = true;
+		InputX.enabled = false;
+		AudioManagerScript.Instance.ObjSource.PlayOneShot (AudioManagerScript.Instance.ObjectTap);
+		// Shower collider and indicator go off so that the rinse can't start twice.
+		ShowerTrans.GetComponent<Collider> ().enabled = false;
+		Animation2D.StopAndRemoveAllAnimations (TubIndication.transform);
+		TubIndication.SetActive (false);
+
+		// The shower takes over ExtraSoundSource, so any open bath tap is closed first; this also
+		// clears the tap faces through TapExpressions.
+		CloseBathTaps ();
+
+		AudioManagerScript.Instance.ExtraSoundSource.clip = AudioManagerScript.Instance.TapWaterSound;
+		AudioManagerScript.Instance.ExtraSoundSource.loop = true;
+		AudioManagerScript.Instance.ExtraSoundSource.Play ();
+		ShowerParticles.Play ();
+
+		StartCoroutine (ShowerRinse ());
 		
 	}
 
-	/// <summary>
-	/// Ends the bath: stops both audio sources, plays the completion sound, removes the tub props,
-	/// opens the curtain, restores the wide camera and 60° view, and enables the exit door.
+	IEnumerator ShowerRinse()
+	{
+		// 4 s of shower water, then 0.5 s for the spray to fade before the bath ends.
+		yield return new WaitForSeconds (4f);
+		// OutOfTub clears ShowerRunning, so a bath already ended elsewhere is not ended twice.
+		if (ShowerRunning == false) {
+			yield break;
+		}
+		ShowerParticles.Stop ();
+		yield return new WaitForSeconds (.5f);
+		if (ShowerRunning == true) {
+			OutOfTub ();
+		}
+	}
+
+	/// <summary>
+	/// Turns any open bath tap back over 1 s and stops its water, then lets TapExpressions clear
+	/// the faces and the shared tap sound.
+	/// </summary>
+	void CloseBathTaps()
+	{
+		if (ColdTapBool == true) {
+			Animation2D.DoAnimate (ColdTap, Vector3.zero, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, animCam, 1f, Vector3.one);
+			BathTubColdWater.Stop ();
+			ColdTapBool = false;
+		}
+		if (HotTapBool == true) {
+			Animation2D.DoAnimate (HotTap, Vector3.zero, Animation2D.AnimationMode.LocalEulerAngles, false, 0f, animCam, 1f, Vector3.one);
+			BathTubHotWater.Stop ();
+			HotTapBool = false;
+		}
+		TapExpressions ();
+	}
+
+	/// <summary>
+	/// Ends the bath: closes any open bath tap, stops the duck, the shower and the tub indicator,
+	/// stops both audio sources, plays the completion sound, removes the tub props, opens the
+	/// curtain, restores the wide camera and 60° view, and enables the exit door.
 	/// </summary>
 	public void OutOfTub()
 	{
 		CompletionParticles.Play ();
+		CloseBathTaps ();
+		DuckFloating = false;
+		Animation2D.StopAndRemoveAllAnimations (Duck);
+		ShowerParticles.Stop ();
+		Animation2D.StopAndRemoveAllAnimations (TubIndication.transform);
+		TubIndication.SetActive (false);
+		ShowerTrans.GetComponent<Collider> ().enabled = false;
+		ShowerTrans.gameObject.SetActive (false);
+		// A rinse cut short here switched input off, so it comes back on with the exit.
+		if (ShowerRunning == true) {
+			ShowerRunning = false;
+			InputX.enabled = true;
+		}
 		AudioManagerScript.Instance.ExtraSoundSource.clip = null;
 		AudioManagerScript.Instance.ExtraSoundSource.loop = false;
 		AudioManagerScript.Instance.ExtraSoundSource.Stop ();
@@ -997,6 +1088,8 @@
 		PottyDone = false;
 		PressureInc = 0;
 		GargleCounter = 0;
+		ShowerRunning = false;
+		DuckFloating = false;
 	}
 
 }
